When a helper process is already on its way out at the moment the sweep tries to kill it, it is reported as not stopped, although it ends a moment later. Make the stopped result reflect whether the process really exited within the allowed wait. Otherwise callers see a failed stop where nothing is left running. A helper that truly survives must still count as not stopped.

The last resort in `Stop` is `p.Kill()` followed by `p.WaitForExit(waitMs)`, and the wait's answer becomes the result. That holds only while the kill itself succeeds. If `Kill` throws a `Win32Exception`, control jumps past the wait to the handler at the bottom, which returns false. The trouble is that `Kill` is documented to throw this exception in two situations: when the process could not be terminated, and when it is already terminating. The present code treats both as a refusal.

The second situation is quite reachable here. When a graceful stop is given, it comes first, followed by a wait of `waitMs`, and the kill follows only when that wait runs out. A helper that is slow to shut down is therefore most likely to be ending just as the kill arrives. At least one caller, the one for the tunnel helper, passes a graceful callback along with its wait, so this ordering is used in practice.

Take a wait of 2000 ms and a helper that needs 2100 ms to wind down after the graceful request. The first wait returns false at 2000 ms, and if `Kill` then throws because the process is terminating, today's result is false, even though the helper is gone about 100 ms later. With the new code the refused kill is followed by a second wait of up to 2000 ms, which sees the exit and gives true. If instead the kill is really refused and the helper keeps running, today gives false at once; the new code gives false too, but only after that second wait.

I considered returning true from the outer `Win32Exception` handler, but that would claim success for a helper that is still alive. Checking `HasExited` once after the failure is also too weak, because a terminating process may not have finished yet. Filtering on the native error code does not help much either, since access denied probably covers both cases. Watching for the exit is the only thing that separates them, so I put the kill and its wait into a small `KillAndWait`, where the exception is caught around `Kill` alone. The outer handler stays for a process whose handle cannot be opened: if the wait itself throws a `Win32Exception`, the answer is still false. An `InvalidOperationException` from the kill also passes through to the existing handler and still means the process is gone.

The price is that a kill that is truly refused can now take up to one more `waitMs` per process before failing. I accept that, because a successful kill is already allowed the same wait. With a wait of zero the second check is immediate, so a process still terminating at that instant remains unstopped, which is honest. A test should pin down a helper that exits shortly after its graceful wait runs out, and one that survives a refused kill; the refusal is hard to provoke on demand, so the first probably needs a repeated run.

@@ -75,8 +75,7 @@
                     try { gracefulStop(p); } catch (Exception) { }
                     if (p.WaitForExit(waitMs)) return true;
                 }
-                p.Kill();
-                return p.WaitForExit(waitMs);
+                return KillAndWait(p, waitMs);
             }
             catch (InvalidOperationException)
             {
@@ -85,8 +84,25 @@
             }
             catch (Win32Exception)
             {
+                // The process cannot be opened, so its exit cannot be confirmed.
                 return false;
             }
         }
+
+        /// <summary>Kills the process; true when its exit is seen within the wait.</summary>
+        static bool KillAndWait(Process p, int waitMs)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (Win32Exception)
+            {
+                // Thrown for a real refusal, but also when the process is already terminating,
+                // e.g. when a graceful stop takes effect just after its wait ran out.
+                // Only the wait below tells the two apart.
+            }
+            return p.WaitForExit(waitMs);
+        }
     }
 }
